Music falls silent during a long stay in one game state. A track is picked when the state changes and never again, so once a source that does not loop reaches its end, nothing follows it, although each group holds several tracks. Let a scene choose, separately for menu, gameplay and game over music, that a finished track is followed by the next in its group, wrapping round at the end. A state change that stays in the same group must not jump back to the first choice. Scenes that do not ask for this must sound exactly as today.

Update picks music only when something has changed. It calls PlayMusic with a group and that group's setting, then sets didStateChange to false, and the comment there says outright that music is chosen once per change. PlayMusic turns the setting into a single source, music[setting], and plays it. Nothing afterwards looks at whether that source is still sounding.

That is fine for a source that loops. For one that does not, the track ends and the game stays quiet until the next change, however long the player remains in that state. The groups are arrays, and the game's own scene setup gives each of them three sources, so there is normally other music ready to follow. The missing piece is a check on the frames when nothing has changed.

I want this to be opt-in and per group. A game over track may well be a short sting meant to sound once, and following it with another sting would be wrong, while a menu or a long run benefits from moving on. So there are three public switches next to the arrays, advanceMenuMusic, advanceGamePlayingMusic and advanceGameOverMusic, all false by default. Being public fields on a component, they can be set in the inspector like the arrays.

The simplest approach would be to bump gamePlayingMusicSetting and its siblings when a track ends. I reject that because those fields hold a choice, not a playback position: the options menu reads gamePlayingMusicSetting, so rotation would quietly change what the menu believes is selected. The position therefore lives in private fields: currentMusic and currentSetting record what PlayMusic was last asked for, and currentTrack records where in the group playback has got to.

With a separate position, the tricky case is a change that lands on the same group, as pausing a run probably does. PlayMusic would be called again with the original setting, and resolving that straight to music[setting] would cut off the later track and return to the first. GetTrack handles this: if the group advances, and both the group and the setting match the previous request, it returns currentTrack; otherwise it returns the setting. A new choice or a different group therefore begins at its own setting.

Take a gameplay group of three non-looping tracks with the setting at 1. At present music[1] plays to its end and then there is silence. With advanceGamePlayingMusic on, the end of track 1 leads to (1 + 1) % 3, which is 2, then to (2 + 1) % 3, which is 0, and then back to 1. If the same group and setting are requested while track 2 is playing, GetTrack gives 2 and the track carries on. With the switch off, GetTrack returns 1 for that request, and AdvanceTrack returns before doing anything.

Empty slots need care, since the loop in PlayMusic already tolerates null entries. NextTrack steps over them: in a group whose middle slot of three is empty, the track after 0 is 2, and the track after 2 is 0. Its search runs up to and including the full length of the array, so it can come back to where it began. A group with one usable track therefore repeats that track, which is better than silence for someone who has turned the option on. If no usable source is left it returns -1, GetTrack falls back to the setting, and if that slot is empty too nothing is started.

A setting that points outside the array, or at an empty slot, means no music today, and that has to hold even with advancing on. The same goes for the player having switched music off. In both cases the source is not playing, which looks just like a finished track if isPlaying is the only test. So PlayMusic ends by recording trackStarted, true only when there was a selected source and shouldPlayMusic was set, and AdvanceTrack does nothing without it. AdvanceTrack also checks shouldPlayMusic itself, because that field is public and can be cleared without going through PlayMusic.

Turning music off and on again while the group and setting stay the same keeps currentTrack, so playback resumes on the track that was in use, from its beginning if it was stopped. I accept one small overlap: if a change arrives on the very frame a track ends, PlayMusic runs first and starts that same track again instead of the next. That is what happens today whenever a finished track is requested again, and it does not seem worth another branch.

AdvanceTrack calls PlayMusic to start the next track and does not call Play directly. This keeps a single place that starts sources, and any override of PlayMusic still sees every start. It passes the original setting, and GetTrack turns that into the new position. The signature of PlayMusic stays as it is, and AdvancesTracks works out which switch applies by comparing the array with the three groups. An array that is none of them never advances.

Two consequences are worth knowing. The existing log message in PlayMusic appears once for each track that is started, so it shows up more often with a switch on. Also, a source with no clip will not report that it is playing, so it is passed over on the following frame; a group made up entirely of such sources would keep cycling every frame. That is a scene set up wrongly with the option turned on, and I prefer to leave it alone.

Two comments would become false and need mending. The one in Update says music is chosen only once per change, whereas what is now read once is the group and its setting. The one in PlayMusic describes the spared source as music[setting], and it becomes music[track].

Tests should first pin the default: with all three switches off, a finished track is followed by nothing. With one switch on, they should check the 1, 2, 0 order, the skipped empty slot and the single-track repeat. They should also show that requesting the same group again keeps the later track, that a changed setting takes over on the next request, and that neither a setting of -1 nor music being off ever starts a track. Finally, gamePlayingMusicSetting should still hold its original value after the group has advanced.

@@ -11,6 +11,15 @@
 
     public AudioSource[] gameOverMusic;
 
+    // When on, a track of that group that ends is followed by the next one, and the last by the first.
+    // The group's setting then picks the track it starts with. A looping source never ends, so it
+    // plays on either way.
+    public bool advanceMenuMusic = false;
+
+    public bool advanceGamePlayingMusic = false;
+
+    public bool advanceGameOverMusic = false;
+
     [HideInInspector]
     public int menuMusicSetting = 0; //At Title Screen
 
@@ -28,6 +37,17 @@
     private bool didStateChange;
 
     private Player player;
+
+    // What PlayMusic was last asked for.
+    private AudioSource[] currentMusic;
+
+    private int currentSetting = -1;
+
+    // The track of currentMusic in use; differs from currentSetting once the group has advanced.
+    private int currentTrack = -1;
+
+    // Tells a track that has ended from one that was never started.
+    private bool trackStarted;
 
     public virtual void Awake()
     {
@@ -58,9 +78,26 @@
             else
                 PlayMusic(menuMusic, menuMusicSetting);
         }
-
-        // Cleared every frame, so music is chosen only once per change.
+        else
+        {
+            AdvanceTrack();
+        }
+
+        // Cleared every frame, so the group and its setting are read only once per change.
         didStateChange = false;
+    }
+
+    // Moves on to the next track of the current group once the one in use has ended.
+    private void AdvanceTrack()
+    {
+        if (!trackStarted || !shouldPlayMusic || !AdvancesTracks(currentMusic)) return;
+
+        AudioSource current = currentMusic[currentTrack];
+        if (current != null && current.isPlaying) return;
+
+        currentTrack = NextTrack(currentMusic, currentTrack);
+        // Same group and setting as before, so PlayMusic takes up currentTrack.
+        PlayMusic(currentMusic, currentSetting);
     }
 
     public virtual bool ShouldPlayMusic()
@@ -91,9 +128,14 @@
     public virtual void PlayMusic(AudioSource[] music, int setting)
     {
         // An out-of-range setting selects nothing, so every source stops and nothing plays.
-        AudioSource selected = (setting >= 0 && setting < music.Length) ? music[setting] : null;
-
-        //disable all sources (except idx to music[setting], unless it shouldn't be played then its disabled to
+        int track = GetTrack(music, setting);
+        AudioSource selected = (track >= 0 && track < music.Length) ? music[track] : null;
+
+        currentMusic = music;
+        currentSetting = setting;
+        currentTrack = track;
+
+        //disable all sources (except idx to music[track], unless it shouldn't be played then its disabled to
         for (var i = 0; i < menuMusic.Length; i++)
         {
             if (menuMusic[i] == null) continue;
@@ -126,6 +168,38 @@
             // Only started if not already playing, so repeated calls don't restart the track.
             selected.Play();
         }
+
+        trackStarted = selected != null && shouldPlayMusic;
+    }
+
+    // The track to use for a request: the setting itself, unless the same request has already advanced
+    // to a later track.
+    private int GetTrack(AudioSource[] music, int setting)
+    {
+        bool sameRequest = music == currentMusic && setting == currentSetting;
+        if (sameRequest && currentTrack >= 0 && AdvancesTracks(music))
+            return currentTrack;
+
+        return setting;
+    }
+
+    private bool AdvancesTracks(AudioSource[] music)
+    {
+        if (music == menuMusic) return advanceMenuMusic;
+        if (music == gamePlayingMusic) return advanceGamePlayingMusic;
+        return music == gameOverMusic && advanceGameOverMusic;
+    }
+
+    // Skips empty slots and wraps round; a lone track follows itself. -1 if there is no source left.
+    private int NextTrack(AudioSource[] music, int track)
+    {
+        for (var i = 1; i <= music.Length; i++)
+        {
+            int next = (track + i) % music.Length;
+            if (music[next] != null) return next;
+        }
+
+        return -1;
     }
 
     public virtual void Main()
